The scene tests check almost only the happy path. Five actions have their refusal checked, but nothing else does. No test covers an unknown body type or item prefab, handing over an item nobody holds, or attacking, casting at or facing someone who does not exist. The same goes for enabling an effect that has no such name, hiding furniture that is not there, or an unknown camera mode. Nothing checks either that a refused action leaves the scene as it was. I want each action group's failure path covered: the action must fail, report an error, and leave the state the tests already watch untouched.

Today, failure is checked in a handful of places: a duplicate place in the world-building test, an unknown outfit, a walk to "Nowhere", disabling an effect that is not enabled, and stopping a sound that is not playing. Each of those goes through `Mistake`, which runs the action, asserts the "failed" reply, and searches up to 5 frames for the error line. Every other action is run through `Ok`, or, for `Cast` and a paused `Wait`, through `game.Send`. A regression where, say, `Give` silently succeeds from an empty hand, or a bad `CreateCharacter` leaves a half-built object behind, would pass the whole suite.

The second gap is what happens after a refusal. Even where a failure is checked, the tests stop at the error text. The walk test asserts the "Nowhere" message and ends, so it never says that Bob stayed where he was. The world-building test refuses `CreatePlace(Smithy, City)` but never checks that the existing Smithy still stands. For a scripted scene, a failed step that still moves a character or reparents an item is the worse bug, because the script carries on from a world it no longer describes.

I don't want to invent error wording for the new cases. The five messages in the file are real texts the engine produces, but I have no basis for the text of, say, a refused `Give`. So I add a small helper beside `Mistake`, named `Refused`. It calls `Mistake` and asserts that the returned line is not null. `Mistake` returns whatever `game.Until` finds, and that is probably null when no line starting with "error " arrives within the 5 frames. So a non-null result means the action failed and reported an error, without tying the test to wording nobody has settled. Where the wording is known, as with "Nowhere", I keep using `Mistake` with the exact text.

The alternative would be a new test that gathers every refusal in one place. I prefer putting each failure case in the test that already builds the matching state. The items test has just moved the sword through both hands. The camera test has just made Alice's `FocusCamera` live. The effects test has just cleared `EffectPosition`. The refusal then checks a state that the test has already proven holds, which a separate test would have to rebuild.

In world building, after the refused duplicate, I assert that `Smithy.Chest` is still furniture, so the refusal did not replace the Blacksmith place. Then I try `CreateCharacter(Carl, Z)` and `CreateItem(Mug, Teapot)`. Z is not among the body types the tests use (B, A, a, H), and Teapot is not among the prefabs (Sword, Potion). After each refusal `Find` must give null for the name. `Place.Find` probably returns null for a missing name, since the furniture lookups already rely on it resolving names. Finally `CreateItem(Mug, Potion)` must succeed and leave the item in limbo, which shows that a refused name is not reserved.

In the walk test, I record Bob's position just before the walk to "Nowhere" and keep the exact message check. Afterwards Bob must be within 0.01 of that spot and still in the City. I use a distance rather than `Assert.Equal` on the vectors because Unity's `Vector3.Equals` is exact, and an idle pose could nudge the root by a hair. For `Face(Bob, Nobody)` I compare headings with a dot product above 0.999, in the same style the test already uses for facing Alice. `Enter(Bob, Nowhere.Door)` must be refused and leave `CurrentPlace` as "City".

The items test ends with Bob holding the sword after `Draw`. From there, `Give(Alice, Sword, Bob)` must be refused because Alice holds nothing, and the sword's parent must still be Bob's palm. The table is empty by then, so `Take(Alice, Sword, Blacksmith.Table)` must be refused and Alice must hold nothing. I check that with `IsHoldingItem(false)` called the same way the test already calls it on Bob. `Pocket` and `Draw` for Alice must both be refused, and Bob must still hold the sword.

In the gestures test, after `Die` and `Revive`, `Wave(Nobody)` must be refused. I considered counting the states the `Entered` recorder has seen, but an animator can still be settling back to idle within the 5 frames `Mistake` waits, so that count could drift for reasons unrelated to the refusal. I check positions and objects instead. After `Attack(Bob, Nobody)`, Bob must still be within 1.5 of Alice, as the first attack left him. After `Cast(Bob, Nobody, red)`, no object named "Projectile" may exist.

For furniture, after the chest is shown again, `HideFurniture(Blacksmith.Wardrobe)` must be refused and the chest's renderer must stay enabled. That checks that a failed lookup does not fall back to some other furniture. `OpenFurniture(Bob, Alice)` must be refused too, since a character is not furniture. I leave out a state-count check on the chest animator here, for the same settling reason as with Bob.

For effects, after the existing "not enabled" check, `EnableEffect(Bob, confetti)` must be refused. Two frames later `EffectPosition` must still have no children. The two frames matter for the same reason the comment above gives: destruction happens at the end of a frame, and a wrongly created child might only show up after a frame. `CreateEffect(Nobody, diamond)` must be refused and no "diamond" may appear. The earlier diamond is already gone, since the test asserted that after 110 frames.

For the camera, after focus is on Alice, `SetCameraMode(orbit)` must be refused and her `FocusCamera` must stay the active virtual camera. The cursor must stay unlocked. `SetCameraFocus(Nobody)` must be refused and the active camera must stay unchanged.

Take the walk case as an example. Today `WalkTo(Bob, Nowhere)` gives the "failed" reply plus the error line, and the test ends. Under the new lines the same reply and message are required. Then Bob's distance to the recorded spot must be below 0.01 and his place must read "City". In the items case, `Give(Alice, Sword, Bob)` today is never run. Under the new lines it must give "failed Give(Alice, Sword, Bob)" followed by some "error " line, and the sword's parent must be the transform of Bob's "palm" bone.

Because of how `Mistake` takes `from`, each refusal searches only its own lines, so an earlier error cannot satisfy a later check. Every new check only adds to what the tests require. No existing assertion is loosened or dropped, and no message text changes. Callers of `Mistake`, `Ok` and `Smithy` get exactly what they did before.

@@ -38,6 +38,16 @@
             return game.Until(l => l.StartsWith("error "), 5, from);
         }
 
+        // runs an action that must fail, whatever its error's wording; returns the error line
+        internal static string Refused(Game game, string action)
+        {
+            var error = Mistake(game, action);
+            // Mistake gives null when no error line follows within its 5 frames, so a refusal
+            // that stays silent fails here.
+            Assert.NotNull(error);
+            return error;
+        }
+
         // the smithy with Bob at its spawn, Alice at its door, the sword on its table and the camera on Bob
         internal static Game Smithy()
         {
@@ -87,6 +97,17 @@
             Assert.True(Find("Cup").Item().IsInLimbo);
             // A second entity under a taken name is refused even when it uses another prefab.
             Assert.Equal("error An entity with the same name already exists", Mistake(game, "CreatePlace(Smithy, City)"));
+            // The refused place replaces nothing: Smithy is still the Blacksmith with its chest.
+            Assert.NotNull(Find("Smithy.Chest").Furniture());
+            // An unknown body type or item prefab is refused, and nothing is left behind under
+            // the name.
+            Refused(game, "CreateCharacter(Carl, Z)");
+            Assert.Null(Find("Carl"));
+            Refused(game, "CreateItem(Mug, Teapot)");
+            Assert.Null(Find("Mug"));
+            // A refused name stays free for a later, valid request.
+            Ok(game, "CreateItem(Mug, Potion)");
+            Assert.True(Find("Mug").Item().IsInLimbo);
         }
 
         [Fact]
@@ -144,7 +165,19 @@
             Ok(game, "Exit(Bob, Blacksmith.Door)");
             Ok(game, "Enter(Bob, City.RedHouseDoor)");
             Assert.Equal("City", Bob.CurrentPlace.name);
+            var spot = Bob.transform.position;
             Assert.Equal("error Specified Place, position, or entity does not exist: Nowhere", Mistake(game, "WalkTo(Bob, Nowhere)"));
+            // A walk to nowhere does not move Bob, and he stays in the City. A small distance
+            // rather than exact equality, since an idle pose may nudge the root.
+            Assert.True(Vector3.Distance(spot, Bob.transform.position) < 0.01f);
+            Assert.Equal("City", Bob.CurrentPlace.name);
+            // Facing someone who does not exist is refused and leaves Bob's heading as it was.
+            var heading = Bob.transform.forward;
+            Refused(game, "Face(Bob, Nobody)");
+            Assert.True(Vector3.Dot(heading, Bob.transform.forward) > 0.999f);
+            // Entering through a door of a place that was never made is refused too.
+            Refused(game, "Enter(Bob, Nowhere.Door)");
+            Assert.Equal("City", Bob.CurrentPlace.name);
         }
 
         [Fact]
@@ -164,6 +197,17 @@
             Ok(game, "Draw(Bob, Sword)");
             Assert.True(Bob.IsHoldingItem(false));
             Assert.True(Bob.IsHolding("Sword"));
+            // Alice holds nothing, so she cannot give the sword, and it stays in Bob's hand.
+            Refused(game, "Give(Alice, Sword, Bob)");
+            Assert.Equal(Palm("Bob"), Find("Sword").transform.parent);
+            // The table is empty now, so taking the sword from it again is refused.
+            Refused(game, "Take(Alice, Sword, Blacksmith.Table)");
+            Assert.False(Find("Alice").Character().IsHoldingItem(false));
+            // Alice has no sword to pocket or to draw.
+            Refused(game, "Pocket(Alice, Sword)");
+            Refused(game, "Draw(Alice, Sword)");
+            Assert.True(Bob.IsHolding("Sword"));
+            Assert.Equal(Palm("Bob"), Find("Sword").transform.parent);
         }
 
         [Fact]
@@ -191,6 +235,14 @@
             Assert.False(GameObject.Find("Projectile"));
             Ok(game, "Die(Alice)");
             Ok(game, "Revive(Alice)");
+            // A gesture by someone who does not exist is refused.
+            Refused(game, "Wave(Nobody)");
+            // An attack on nobody leaves Bob where the first attack brought him.
+            Refused(game, "Attack(Bob, Nobody)");
+            Assert.True(Vector3.Distance(Bob.transform.position, Find("Alice").transform.position) < 1.5f);
+            // Nor does a spell at nobody send a projectile.
+            Refused(game, "Cast(Bob, Nobody, red)");
+            Assert.False(GameObject.Find("Projectile"));
         }
 
         [Fact]
@@ -206,6 +258,13 @@
             // Hiding turns off the renderer, not the object itself.
             Assert.False(mesh.enabled);
             Ok(game, "ShowFurniture(Blacksmith.Chest)");
+            Assert.True(mesh.enabled);
+            // Furniture that does not exist cannot be hidden, and the chest stays shown.
+            Refused(game, "HideFurniture(Blacksmith.Wardrobe)");
+            Assert.True(mesh.enabled);
+            // A character is not furniture, so it cannot be opened.
+            Refused(game, "OpenFurniture(Bob, Alice)");
+            Refused(game, "OpenFurniture(Bob, Blacksmith.Wardrobe)");
             Assert.True(mesh.enabled);
         }
 
@@ -227,6 +286,14 @@
             game.Until(l => false, 2);
             Assert.Equal(0, Bob.EffectPosition.childCount);
             Assert.Equal("error Specified effect is not enabled on the target", Mistake(game, "DisableEffect(Bob, blood)"));
+            // An effect with no such name is refused and puts nothing on Bob, counted two frames
+            // later for the same reason as above.
+            Refused(game, "EnableEffect(Bob, confetti)");
+            game.Until(l => false, 2);
+            Assert.Equal(0, Bob.EffectPosition.childCount);
+            // An effect on someone who does not exist is refused and never appears.
+            Refused(game, "CreateEffect(Nobody, diamond)");
+            Assert.False(GameObject.Find("diamond"));
         }
 
         [Fact]
@@ -288,6 +355,14 @@
             Ok(game, "SetCameraFocus(Alice)");
             Assert.Equal(Find("Alice").Character().FocusCamera, brain.ActiveVirtualCamera);
             Assert.Equal(CursorLockMode.None, Cursor.lockState);
+
+            // An unknown mode is refused and leaves Alice's focus camera live and the cursor free.
+            Refused(game, "SetCameraMode(orbit)");
+            Assert.Equal(Find("Alice").Character().FocusCamera, brain.ActiveVirtualCamera);
+            Assert.Equal(CursorLockMode.None, Cursor.lockState);
+            // Focusing on someone who does not exist is refused and keeps the focus on Alice.
+            Refused(game, "SetCameraFocus(Nobody)");
+            Assert.Equal(Find("Alice").Character().FocusCamera, brain.ActiveVirtualCamera);
         }
 
         [Fact]
